A bank write through WriteMemoryBankBytes counts as successful as soon as the block write reports success. Nothing checks that the tag really holds the new bytes, although the dirty block is already read back after it is written. Callers should be able to ask, per write, for the bank blocks to be checked against the tag. If the tag holds something else, the write should be Failed and carry what the tag contains; if the check cannot be read, it should be Failed too. Lock byte writes stay accepted with no effect. Callers that do not ask must see no difference.

WriteMemoryBankBytes copies the caller's data into dataRead and hands that buffer to WriteBlocks. The bool that comes back is the only thing that decides between Succeeded and Failed. The buffer in the result is the same dataRead, so on success the caller gets back what was meant to be on the tag, not what is there. If a block write reports success but the content did not land, nothing in this path notices.

The class already takes a stricter view elsewhere. Its opening comment says that a change of dirty state writes block 63 and then reads it back to verify. Bank payload has no such step, and a caller who wants one has to issue a separate read and compare for itself. That is awkward, because the write works on whole blocks while a caller thinks in bank addresses, and the block index and span are already worked out right here.

I make the check something the caller chooses, with a trailing verifyWrite parameter that defaults to false. Checking every write would cost an extra tag read each time and could turn a result that is Succeeded today into Failed, which existing callers have not agreed to. MemoryBankReaderV1 derives from this class and implements WriteMemoryBanks, so it probably calls this method; a call with three arguments keeps compiling and follows the same path as before. The default value is enough for that, so a second method with the same write logic is not needed.

The comparison covers the whole merged buffer, not only the caller's slice. The write sends complete blocks, including neighbouring bytes that were read beforehand, so damage to those neighbours is also a failed write. The read-back uses the same blockIndex and byteSpan as the write, so the two buffers should have equal length and SequenceEqual compares like with like. The consequence is that a neighbouring byte altered by something else between the write and the read-back also gives Failed, which I accept for a caller who asks for certainty.

Take data of one byte, 0x12, landing at offset 1 of a block that held A0 A1 A2 A3. The merged buffer is A0 12 A2 A3. Suppose WriteBlocks returns true but the tag still holds A0 A1 A2 A3. Today the result is Succeeded with A0 12 A2 A3. With verifyWrite set it becomes Failed with A0 A1 A2 A3, so the caller sees what is really stored. If the tag does hold A0 12 A2 A3, the result is Succeeded with those bytes either way.

There are two ways for the check to fail, and they carry different buffers. On a mismatch dataRead is replaced by the tag content. When the read-back itself fails there is no trustworthy content to hand over, so the merged buffer stays in the result and only the value turns to Failed. The helper therefore takes the buffer by ref and replaces it only after a successful read. When WriteBlocks fails, the check is skipped, since the result is Failed already.

Lock byte writes are the one accepted write where the option can do nothing. The opening comment says they are accepted with no effect, so there are no written blocks to compare, and I state in the parameter documentation that they are never checked. The comment above the return also needs correcting, because the result no longer always carries the merged buffer. The opening comment gets a sentence as well, so that nobody takes verification of bank writes to be automatic.

Tests should use an adapter whose stored blocks can be controlled. They should pin down a matching read-back, a mismatch that returns the tag's bytes, a read-back that fails after a good write, and a lock byte write with the option set, which stays Succeeded. One more should show that the three-argument call performs no second read and still reports Succeeded when the tag differs, because that is the promise made to existing callers.

@@ -5,8 +5,9 @@
  * from the MemoryBank record, and writes to them are refused or, for the lock byte, accepted with
  * no effect. A block of dirty bits is kept in the mapper's Data, plus one parity toggle bit. To
  * change dirty state, the code edits the local copy, recomputes the toggle, writes block 63, then
- * reads it back to verify. Derived classes supply FirstAddress, the mapping from banks to bit
- * indices, and the writing of whole banks.
+ * reads it back to verify. Writes to bank bytes are read back and compared only when the caller
+ * asks for it. Derived classes supply FirstAddress, the mapping from banks to bit indices, and the
+ * writing of whole banks.
  */
 using System;
 using System.Collections;
@@ -250,8 +251,19 @@
     /// <param name="memoryBankId">The memory bank identifier.</param>
     /// <param name="addr">The address to where the memory bank shall be written.</param>
     /// <param name="data">The byte data to be written to <paramref name="addr"/>.</param>
-    /// <returns>The result of the write operation.</returns>
-    internal NfcCommunication.CommunicationResult WriteMemoryBankBytes(ushort memoryBankId, byte addr, byte[] data)
+    /// <param name="verifyWrite">
+    /// True to read the written blocks back and fail the write if the tag holds anything else. Lock
+    /// byte writes send nothing to the tag and are therefore never checked.
+    /// </param>
+    /// <returns>
+    /// The result of the write operation. If the check finds a difference, the result is Failed and
+    /// carries the blocks as they are on the tag.
+    /// </returns>
+    internal NfcCommunication.CommunicationResult WriteMemoryBankBytes(
+        ushort memoryBankId,
+        byte addr,
+        byte[] data,
+        bool verifyWrite = false)
     {
         // Length and version are read-only. For ordinary banks the checksum is read-only too,
         // while bank 0x100 uses address 1 for its version.
@@ -309,11 +321,17 @@
             Array.Copy(data, 0, dataRead, offset, data.Length);
 
             isSuccessful = NfcResultExtensions.WriteBlocks(blockIndex, byteSpan, dataRead, this._adapter);
+
+            if (isSuccessful && verifyWrite)
+            {
+                isSuccessful = this.VerifyWrittenBlocks(blockIndex, byteSpan, ref dataRead);
+            }
         }
 
         var nfcCommunicationResult = isSuccessful ? NfcCommunication.ResultValue.Succeeded : NfcCommunication.ResultValue.Failed;
 
-        // The result carries the merged block buffer, not just the bytes passed in.
+        // The result carries the merged block buffer, not just the bytes passed in. After a failed
+        // comparison it carries the blocks read back from the tag instead.
         return new NfcCommunication.CommunicationResult(nfcCommunicationResult, dataRead);
     }
 
@@ -485,6 +503,28 @@
         return new NfcCommunication.CommunicationResult(
             NfcCommunication.ResultValue.Succeeded,
             this._nfcDataStructure.Data);
+    }
+
+    /// <summary>
+    /// Reads the blocks back and compares them with <paramref name="blocks"/>. After a successful
+    /// read, <paramref name="blocks"/> holds the tag's content; after a failed one it is unchanged.
+    /// </summary>
+    private bool VerifyWrittenBlocks(int blockIndex, int byteSpan, ref byte[] blocks)
+    {
+        byte[] blocksOnTag;
+
+        bool isReadWithSuccess = NfcResultExtensions.ReadBlocks(blockIndex, byteSpan, out blocksOnTag, this._adapter);
+
+        if (!isReadWithSuccess)
+        {
+            return false;
+        }
+
+        // Whole blocks are compared, because the write also covers the bytes next to the data.
+        bool isEqual = blocksOnTag.SequenceEqual(blocks);
+        blocks = blocksOnTag;
+
+        return isEqual;
     }
 
     private NfcCommunication.CommunicationResult WriteDirtyBlockToTag()
